The character thumbnails in the grade and lock confirmation are purely for looking at: they report themselves as not touchable, and tapping one does nothing. A player who spots one character they want to keep has no way to spare it there, and has to back out and choose again.

A confirmation screen should be able to offer thumbnails that the player taps to leave a character out, and taps again to put it back. Characters left out should appear grayed out, and the screen must be able to tell which they are. Thumbnails created the way they are today must stay display-only.

The thumbnail view model is built from a character and nothing else. It answers false for IsTouchable, OnClickEvent has an empty body, and IsGrayOuted hands out a new BoolReactiveProperty holding false on every access. So there is nowhere for a player's choice to live: a tap has no effect, and even if it had one, the property that a view subscribed to earlier would never hear about it, because nobody keeps a reference to it.

That matters because these thumbnails appear in the confirmation steps for sale and for unit enhancement. Those are probably the last points at which the player sees which characters are about to be used up, and the most natural place to notice one that should be kept. The need is therefore a small piece of state per thumbnail, a tap that flips it, a visible sign of it, and a way for the owning screen to read it back.

I make this opt-in through a second constructor that takes an isExcludable flag, and let the existing one-argument constructor chain to it with false. Both confirmation screens create the thumbnail with just the character today, and neither knows what to do with an excluded one yet. If every thumbnail became tappable at once, a player could gray out a character and still see it sold, which is worse than no feature at all. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member with its own short description.

The state is one BoolReactiveProperty created with the view model. IsGrayOuted returns that property instead of a fresh one, so a view that subscribes gets the current value and then each flip. I also expose it as IsExcluded. The two always agree for now, but they answer different questions: one is about how the thumbnail looks, the other about what the player decided, and the code that performs the sale should not have to infer a decision from a color. Both are typed as IReadOnlyReactiveProperty, so the normal way to change the state is the tap.

IsSelected looks like an alternative, since it is already there and always yields false. I leave it alone. In a list where everything displayed is about to be used, a selection mark on the one character being spared could easily be read the wrong way round, whereas graying it out says plainly that it is no longer part of the action. TapNumber likewise stays at zero, because the order in which characters are excluded means nothing here.

Take a character with UniqueID 12, created with only the character. At present IsTouchable is false, and calling OnClickEvent leaves IsGrayOuted.Value at false. Under the new lines IsTouchable is still false, OnClickEvent returns early because the flag is false, and IsGrayOuted.Value is still false. The only difference is that two reads of IsGrayOuted now give the same object, which is harmless since its value never moves in that mode.

Now take the same character created with true as the second argument. IsTouchable is true, and both IsExcluded.Value and IsGrayOuted.Value start at false. After one OnClickEvent both are true, and a subscriber has seen false and then true. After a second tap both are false again, so the character is back in the action. The guard inside OnClickEvent matters even though IsTouchable already says no for display-only thumbnails: whether the view checks IsTouchable before it forwards a tap still has to be checked, and the view model should not depend on it.

Some things remain for the screens that opt in. The enhancement confirmation casts its thumbnails to ICommonCharacterThumbnailViewModel, and IsExcluded is not part of that interface, so that screen would have to keep the concrete type to read it. A screen must also decide what confirming means once every character is excluded; one thumbnail cannot know about the others. And it is worth checking that the view still accepts taps on a grayed-out thumbnail, otherwise the second tap could never bring the character back.

Tests should pin down both modes. For the one-argument constructor: not touchable, and still not grayed out after a click. For the excludable one: touchable, included at first, excluded after one click, included after two, with a subscription to IsGrayOuted taken before the first click receiving each change. That last case is the one that would fail if the property were again created on every access. The comment at the top and the one on IsGrayOuted both claim the thumbnail can never react, so they have to be reworded along with the behavior.

@@ -1,7 +1,9 @@
 /*
- * Display-only character thumbnail. It shows the character's ID, level, grade, type, element and
- * lock state. It is not touchable and both handlers do nothing. Party membership comes from the
- * character's own setting rather than a party list, and the sort indicator is fixed.
+ * Character thumbnail for the grade and lock confirmation. It shows the character's ID, level,
+ * grade, type, element and lock state. By default it is display-only: it is not touchable and both
+ * handlers do nothing. When it is created as excludable, a tap takes the character out of the
+ * confirmed action or puts it back, and an excluded character is grayed out. Party membership
+ * comes from the character's own setting rather than a party list, and the sort indicator is fixed.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
@@ -17,10 +19,25 @@
     public class GradeLockConfirmCharacterThumbnailViewModel : ICommonCharacterThumbnailViewModel
     {
         private Program.Scripts.Domains.Character.Character _character;
+        private readonly bool _isExcludable;
+        private readonly BoolReactiveProperty _isExcluded = new BoolReactiveProperty(false);
 
+        /// <summary>
+        /// Creates a display-only thumbnail.
+        /// </summary>
         public GradeLockConfirmCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character)
+            : this(character, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a thumbnail that the player can tap to exclude the character when isExcludable is
+        /// true. The character always starts out included.
+        /// </summary>
+        public GradeLockConfirmCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool isExcludable)
         {
             _character = character;
+            _isExcludable = isExcludable;
         }
         
         public int UniqueID => _character.UniqueID.Value;
@@ -43,7 +60,10 @@
             }
         }
         
-        public bool IsTouchable => false;
+        /// <summary>
+        /// Only an excludable thumbnail reacts to taps.
+        /// </summary>
+        public bool IsTouchable => _isExcludable;
         /// <summary>
         /// Membership is read from the character's own IsOrganzed setting and captured once per
         /// access.
@@ -59,15 +79,30 @@
         public int CurrentBreakLimitCount => 0;
         public bool IsFriend => false;
         /// <summary>
-        /// The thumbnail is never grayed out. Each access returns a new property holding false.
+        /// An excluded character is grayed out; a display-only thumbnail never is. Every access
+        /// returns the same property, so subscribers see each change.
         /// </summary>
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => _isExcluded;
+        /// <summary>
+        /// Whether the player has taken this character out of the confirmed action. The screen that
+        /// owns the thumbnail is expected to read this when the player confirms.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsExcluded => _isExcluded;
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
 
         public IObservable<bool> IsSelected => Observable.Return(false);
         
+        /// <summary>
+        /// Switches an excludable character between included and excluded.
+        /// </summary>
         public void OnClickEvent()
         {
+            if (!_isExcludable)
+            {
+                return;
+            }
+
+            _isExcluded.Value = !_isExcluded.Value;
         }
 
         public void OnLongPressEvent()
